The sweat simulation can only be switched on indefinitely. Once started, it keeps repeating the sweat command until something remembers to call TurnOff. A scenario that wants the mannequin to sweat for a fixed period has to run its own timer and call TurnOff itself. That timer can then fire after the run has already been stopped or restarted, and cut the newer run short. The service should be able to start a run that stops by itself after a given duration. Stopping or restarting the run must void that pending stop, and callers should be able to see when a timed run will end.

Today TurnOn sets IsOn, cancels the previous CancellationTokenSource, creates a new one, queues a sweat command with commandTime and starts CheckSweatCommand on a background task with the new token. That loop re-sends the same command every SweatCommandTime milliseconds until the token is cancelled. TurnOff cancels the token inside lock(syncObject), clears IsOn, queues a zero sweat command and turns the pump off. Apart from Dispose, the only way a run ends is an explicit TurnOff. There is no notion of how long the simulation should last.

A caller who wants, say, thirty seconds of sweating has to start its own delay and call TurnOff afterwards. That timer knows nothing about the service's runs. If the user stops sweating manually and starts it again at second twenty, the caller's timer still fires at second thirty and kills the new run. The service already has the right tool to tell runs apart: every TurnOn gets a fresh token, and every later TurnOn or TurnOff cancels it. A timed stop tied to that token naturally dies with the run it belongs to. So the timed stop belongs inside the service, not in each caller.

I add an overload, TurnOn(TimeSpan duration), next to the existing parameterless TurnOn. Both funnel into one private start routine that takes an optional duration. For a timed run, the routine schedules Task.Delay(duration, token) with the run's own token. It continues only on successful completion, using TaskContinuationOptions.OnlyOnRanToCompletion, into a private timed stop. A manual TurnOff or a newer TurnOn cancels the token, so the delay ends as cancelled and the continuation never runs. This reuses the existing cancellation instead of adding a second timer object or a run counter. A System.Threading.Timer field, or a version number compared in the callback, would also work, but both duplicate what the token already tracks.

There is one window the token alone does not close. The delay can complete and the continuation can be about to run just as another TurnOn starts a new run. At present TurnOn does its IsOn, cancel and swap steps without any lock. A timed stop could check the token, then TurnOn could set IsOn to true, and then the stop would set IsOn to false over it. The result would be a live loop that never sends. I therefore move TurnOn's state changes under syncObject: setting IsOn, cancelling, creating the new source, queuing the first command and reading the token. The timed stop does its check and its state changes under the same lock. It rechecks the token, cancels the source, clears IsOn and the end time, and queues the zero command. Whichever side takes the lock first wins cleanly. If the stop goes first, the following TurnOn simply starts fresh. If TurnOn goes first, the stop finds its token cancelled and returns.

The pump is turned off outside the lock in the timed stop, just as TurnOff does it outside the lock today. Pump callbacks then never run while the lock is held. If that pump call lands after a racing TurnOn, PumpControllerOnTurnedOff sees IsOn true and turns the pump back on, which already covers that order. A timed stop and a manual TurnOff landing together can at worst queue the zero command twice, which is harmless.

Callers also want to know when a timed run will end, for example to show a countdown. I add a read-only nullable OffAt property. The start routine sets it to DateTime.Now plus the duration for a timed run and to null for an untimed one. TurnOff and the timed stop both clear it. It is set under the lock together with the token swap, so it always describes the run the current token belongs to.

The duration is checked before anything changes state. Zero or negative durations make no sense for a timed run. Task.Delay also throws for spans longer than int.MaxValue milliseconds. Both cases raise ArgumentOutOfRangeException up front, so a bad argument never leaves the service half started with IsOn already true. This needs a using for System, which the file does not yet import.

Here is an example. With the current lines, TurnOn() queues the sweat command with commandTime, the loop repeats it, and it keeps going until TurnOff. With the new lines, TurnOn() behaves the same and leaves OffAt null. TurnOn(TimeSpan.FromSeconds(30)) queues the same commands and sets OffAt to thirty seconds from now. After thirty seconds it queues CreateSweatCommand(0), clears IsOn and OffAt, and turns the pump off. Calling TurnOn(TimeSpan.FromSeconds(30)) and then TurnOn() ten seconds later cancels the first token, so nothing happens at the thirty-second mark and the untimed run goes on. TurnOn(TimeSpan.Zero) throws and changes nothing.

Existing callers keep their behaviour. The parameterless TurnOn still queues one sweat command and starts the same loop, and the loop still sends its own first command right away. The program's tests pass disposed.TurnOn as a delegate and expect two Command(1, 5) entries. That method group still resolves to the parameterless overload, so it gets what it gets today. TurnOff is unchanged apart from clearing OffAt inside its existing lock. Dispose still cancels the current source, which now also abandons any pending timed stop. ISweatService is left alone because it is defined elsewhere. The timed overload and OffAt live on the class, and code resolved through the interface probably has to be extended separately to reach them.

The header comment and the comment above the cancel in TurnOn both describe only the repeating loop. I extend them to say that a timed run stops itself unless TurnOff or a later TurnOn comes first, and that cancelling also voids an earlier timed stop.

A test should pin down several cases. A short timed run ends with a zero sweat command and OffAt null. A timed run followed by an untimed TurnOn before expiry produces no zero command at the old deadline. A timed run followed by TurnOff queues exactly one zero command. A zero or negative duration throws without setting IsOn.

@@ -4,7 +4,10 @@
  * cancels under the same lock the loop holds while it checks and sends, so no loop command follows
  * the zero command; it then stops the pump. While IsOn is true, the pump is turned back on
  * whenever it reports that it turned off.
+ * TurnOn with a duration starts the same run and stops it like TurnOff once the duration has
+ * elapsed, unless TurnOff or a later TurnOn came first; OffAt tells when such a run will end.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Lanlaria.Medicine.Core.DataProviders.Commands;
@@ -16,6 +19,11 @@
     public class SweatService : ISweatService
     {
         public bool IsOn { get; set; }
+
+        /// <summary>
+        /// Local time at which the current timed run stops itself; null when no timed run is active.
+        /// </summary>
+        public DateTime? OffAt { get; private set; }
 
         private readonly IDummyDataProvider dataProvider;
         private readonly IPumpController pumpController;
@@ -40,6 +48,7 @@
             lock (syncObject)
             {
                 cancellationTokenSource?.Cancel();
+                OffAt = null;
             }
             IsOn = false;
             dataProvider.AddCommand(CommandCreator.CreateSweatCommand(0));
@@ -48,18 +57,43 @@
 
         public void TurnOn()
         {
-            IsOn = true;
+            StartSweating(null);
+        }
 
-            // Cancelling first makes any earlier loop stop at its next token check, so only the
-            // newest loop keeps sending.
-            cancellationTokenSource?.Cancel();
-            cancellationTokenSource = new CancellationTokenSource();
+        /// <summary>
+        /// Starts sweating and stops again once <paramref name="duration"/> has elapsed.
+        /// </summary>
+        public void TurnOn(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero || duration.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(duration));
 
-            dataProvider.AddCommand(CommandCreator.CreateSweatCommand(commandTime));
+            StartSweating(duration);
+        }
 
-            var token = cancellationTokenSource.Token;
+        private void StartSweating(TimeSpan? duration)
+        {
+            CancellationToken token;
+            lock (syncObject)
+            {
+                IsOn = true;
+
+                // Cancelling first makes any earlier loop stop at its next token check, and voids any
+                // earlier timed stop, so only the newest run keeps going.
+                cancellationTokenSource?.Cancel();
+                cancellationTokenSource = new CancellationTokenSource();
+                OffAt = duration.HasValue ? DateTime.Now + duration.Value : (DateTime?)null;
+
+                dataProvider.AddCommand(CommandCreator.CreateSweatCommand(commandTime));
+
+                token = cancellationTokenSource.Token;
+            }
             // Passing the token means a task cancelled before it starts does not run.
             Task.Factory.StartNew(() => CheckSweatCommand(token), token);
+
+            if (duration.HasValue)
+                Task.Delay(duration.Value, token)
+                    .ContinueWith(_ => TurnOffAfterDuration(token), TaskContinuationOptions.OnlyOnRanToCompletion);
         }
 
         public void Dispose()
@@ -82,6 +116,23 @@
             pumpController.TurnOn();
         }
 
+        /// <summary>
+        /// Ends a timed run, unless TurnOff or a later TurnOn has already cancelled its token.
+        /// </summary>
+        private void TurnOffAfterDuration(CancellationToken token)
+        {
+            lock (syncObject)
+            {
+                if (token.IsCancellationRequested)
+                    return;
+                cancellationTokenSource.Cancel();
+                OffAt = null;
+                IsOn = false;
+                dataProvider.AddCommand(CommandCreator.CreateSweatCommand(0));
+            }
+            pumpController.TurnOff();
+        }
+
         private void CheckSweatCommand(CancellationToken token)
         {
             while (!token.IsCancellationRequested)
